Every file conflict solved in a server-side merge, apart from the special cases already split off, is reported as Merged, even when the solution was simply to take the source revision as it is. In that case nothing of the destination survives, and the entry looks the same as one for a real blend of both sides. A caller should be able to ask for these conflicts to be reported as Replaced, so that Merged is left for results that are a revision of their own. This must be opt-in: callers that do not ask for it keep getting exactly the entries they get today.

The class comment promises to say which source revision reached the destination for each item, and how. For solved file conflicts the "how" is coarse: at the end of AddFileConflict, whatever gets that far is recorded with MergeChangeType.Merged. That line does not look at what the resolution actually produced. A conflict where someone combined both contributors and a conflict where someone discarded the destination and took the source both come out as Merged.

The information to separate them is already at hand. AddFileConflict works with the source difference and with the result revision of the conflict, and both carry an Id. If the result revision is the source revision, the destination contributed nothing, and the class comment already has a word for a source change that arrives whole: Replaced. So I need no new kind of entry and no new input about the resolution, only a comparison at the point where the kind is chosen.

I do not want to make this the new behaviour for everyone. MergeToCheckinOperation calls GetRevisionMerges, and what it does with the kinds probably ends up in saved merge data, where Merged and Replaced may well be read differently later. Silently changing the kind for that caller would be a bigger decision than this one. An optional trailing parameter, tellSourceResultsApart, defaulting to false, lets that call compile as it stands and receive the same kinds, while a caller that wants the finer answer passes true.

An alternative is to leave the calculator alone and let the consumer work it out from the entries. That does not hold up well: an entry is recorded from the source revision and a kind, and the result revision of the conflict is not handed to result.Add at all. The consumer would have to go back to the solved conflicts and match them again. The decision belongs where both revisions are in hand, so I put it in a small GetSolvedChangeType method next to AddFileConflict and only pass the flag down from the internal entry point through the loop over fileConflicts.

Take a conflict whose source revision has Id 120 and whose destination revision has Id 115, solved by keeping the source, so the result revision also has Id 120. The present code records revision 120 as Merged. With the flag left out, or passed as false, it still does. With the flag set to true, 120 equals 120 and the entry becomes Replaced. Now suppose the same conflict is solved by combining both files into a new revision with Id 131. Today that is Merged, and it stays Merged with either value of the flag, because 131 is not 120.

The comparison needs no extra null checks for the source, since AddFileConflict tests src and src.RevInfo at its start. The new choice is made only where Merged is chosen today, after the early return just above it, so conflicts that leave the method earlier are not affected by the flag. Only the kind varies: the source revision handed to result.Add is the same one, and the call is still unconditional at that point, so asking for the distinction does not filter a conflict out there.

One thing still has to be checked before a caller turns this on: that keeping the source really leaves the source revision itself as the result, and not a fresh revision with the same content. In the second case the Ids differ and the entry stays Merged, which is no worse than today but would make the option less useful. I prefer that cautious outcome to comparing content, which would cost more and could label a true merge as Replaced when the two sides happen to agree.

Tests should pin down three results for one solved file conflict: source Id as the result with the flag true gives Replaced, the same input without the argument gives Merged, and a result with its own Id gives Merged with the flag true. I also extend the class comment, because its plain statement that solved file conflicts are Merged is no longer the whole story once a caller can ask for more.

@@ -14,16 +14,23 @@
     /// solved file conflicts Merged, and moves and deletes keep their kind; items a solved
     /// conflict brings back after the destination deleted them become Added. Only operations the
     /// changed tree really carries are recorded. The destination revision of each entry is found
-    /// at check-in.
+    /// at check-in. A file conflict solved by taking the source revision as it is counts as Merged
+    /// too, unless the caller asks to tell those apart; then it is Replaced.
     /// </summary>
     internal static class MergeToRevisionMergeCalculator
     {
+        /// <summary>
+        /// The revision merges, one per item and kind of change. With tellSourceResultsApart, a
+        /// file conflict that would be Merged is Replaced instead when its result is the source
+        /// revision itself, so Merged is left for results that are a revision of their own.
+        /// </summary>
         internal static MergeChange[] GetRevisionMerges(
             MergeTreeResult merges,
             IList solvedConflicts,
             MergeToChangedChecker changedChecker,
             MergeToRevisionTreeProvider treeProvider,
-            DeletedTreeRestorer deletedRestorer)
+            DeletedTreeRestorer deletedRestorer,
+            bool tellSourceResultsApart = false)
         {
             RevisionMerges result = new RevisionMerges(changedChecker);
 
@@ -40,7 +47,7 @@
                 AddChanges(merges, result, deletedRestorer);
 
             foreach (IntermediateFileConflict fileConflict in fileConflicts)
-                AddFileConflict(fileConflict, result);
+                AddFileConflict(fileConflict, result, tellSourceResultsApart);
 
             return result.ToArray();
         }
@@ -133,7 +140,10 @@
             }
         }
 
-        static void AddFileConflict(IntermediateFileConflict fileConflict, RevisionMerges result)
+        static void AddFileConflict(
+            IntermediateFileConflict fileConflict,
+            RevisionMerges result,
+            bool tellSourceResultsApart)
         {
             Difference src = fileConflict.Src;
             if (src == null || src.RevInfo == null ||
@@ -154,7 +164,24 @@
                 return;
             }
 
-            result.Add(src.RevInfo, MergeChangeType.Merged);
+            result.Add(
+                src.RevInfo,
+                GetSolvedChangeType(src.RevInfo, resultRevision, tellSourceResultsApart));
+        }
+
+        /// <summary>
+        /// How the source revision of a solved file conflict reached the destination.
+        /// </summary>
+        static MergeChangeType GetSolvedChangeType(
+            RevisionInfo srcRevision,
+            RevisionInfo resultRevision,
+            bool tellSourceResultsApart)
+        {
+            // A result that is the source revision itself takes nothing from the destination.
+            if (tellSourceResultsApart && resultRevision.Id == srcRevision.Id)
+                return MergeChangeType.Replaced;
+
+            return MergeChangeType.Merged;
         }
 
         static void AddApplied(
